The status page fails silently in several everyday situations. If no protocol radio button is checked, clicking read or write does nothing at all. Under protocol 2, an empty or mistyped slave address is quietly sent to address 0. And when a reply carries a status code that has no matching entry in the status list, the list keeps its old selection, so stale data looks like the reply. The page should say what went wrong in each of these cases, so that operators are not left guessing or trusting stale data.

Today `Read_Click` and `Write_Click` both end in a switch on `mo.ProtocolCoding` with an empty `default` branch. `ProtocolCoding` starts at 0 and is only set when one of the two radio buttons is checked. So on a fresh page, both buttons pass the comm check, build nothing and send nothing. The user gets no message at all. The constructor comment even records this ("read, write and reply handling do nothing until a protocol radio button is checked"). That was acceptable as a description, but as behaviour it is a trap.

The second gap is the slave address. Both click handlers call `uint.TryParse(mo.M_Address, out m_Address)` and ignore the result. The comment in `Read_Click` already points out the consequence: a failed parse overwrites the 0x01 default with 0. Take protocol 2 with `M_Address` set to "abc" or left empty. Read sends `GetReadStateCmd(0)` and write sends `GetWriteStateCmd(0, index)`. Nothing on screen shows that the address box was the problem. With `M_Address` "5", the frame goes to 5, which is fine. The parse also runs under protocol 1, where its value is never used.

For both click handlers I want the address to be checked only where it matters, inside `case 2`. A bad entry should raise a message box and stop the send. I'll put this in a small private helper that wraps `uint.TryParse` and shows "请输入正确的从机地址". That keeps the wording in one place, and it matches the "请输入正确的本机地址" / "请输入正确的目的地址" prompts that `WriteAddressBtn_M_Click` already uses for its own text boxes. The `default` branch of each switch gets a "请先选择协议" message box. With the same "abc" input, read and write now show the address prompt and send nothing. With "5", the behaviour is unchanged.

I considered just restoring the 0x01 fallback by checking the parse result. But the file's own comment shows a silent default was already misleading once, and sending to address 1 because the box is empty is no better for the user than sending to 0. Stopping and asking matches how the address-writing button treats its inputs.

`uint.TryParse` returns false for null, so an empty binding value needs no separate check. It also accepts surrounding whitespace under the default integer style, so " 5 " still goes to 5, as it does now. "0" still parses and is still sent. Whether address 0 should be refused is a protocol question, not a UI one, so I leave it alone.

In `Write_Click`, the status selection check comes before the protocol switch. If neither a status nor a protocol is chosen, the user sees "请选择状态" first and the protocol prompt on the next click. That ordering is fine, and I keep it so that existing behaviour for a missing status does not change.

The third gap is on the reply side. `HandleReadStatus` and `HandleReadState` pass any non-sentinel value straight to `CBStatus.SelectedIndex` through `Convert.ToInt32`. The comments say the combobox index itself is the device status code. So a code the list has no item for cannot be shown. WPF probably coerces an index past the end of the items back to the current selection, and a negative value other than -1 would throw. Either way the user is left with the previous status on screen and no hint that the device reported something unexpected.

I'll add a method that runs on the UI thread, called from inside the existing `Dispatcher.Invoke` lambdas. It selects the item when `0 <= status < CBStatus.Items.Count`. Otherwise it writes a WARN entry to the serial-port log with the code, the same way the other reply problems in `HandleReadState` are reported. The range check must read `Items.Count` on the UI thread. So it belongs inside the dispatched action, not in the receive callback, and the helper is written to be called only from there. Its parameter is `long`. The sentinels 99991 to 99993 do not fit a 16-bit type, so the return type of the two response decoders is probably `int` or `uint`, and both convert to `long` implicitly. That way I don't need to know which one it is.

Both decoders use the same helper, so protocol 1 and protocol 2 replies behave alike. The sentinel checks before it stay where they are. 9999 is still dropped silently in `HandleReadStatus`, and 99991 to 99993 are still logged with their existing messages in `HandleReadState`. Only the "any other value" path changes. Say a reply decodes to status 2 and the list has more than two items: item 2 is selected, as now. Say it decodes to a value equal to or above the item count: today the screen probably keeps the old selection, and with the change a "设备返回未知状态" warning with the code appears in the log and the selection is left alone.

Several comments become false and need mending. The constructor comment should say that read and write now ask for a protocol. The comment above the parse in `Read_Click` goes away together with the parse. The comments above the sentinel checks in both handlers should say that the value is selected only when the list has a matching item. `ReceiveByte` still parses `M_Address` at receive time and still falls back to 0. I leave that alone, because there the address only checks an incoming frame, and a message box in a receive callback would be the wrong kind of feedback.

A test for this page should pin down several cases. Under protocol 2 with an unparsable `M_Address`, neither read nor write calls `SendData`. With no protocol selected, nothing is sent. A numeric address still produces the same frame as before. On the reply side, an in-range status sets `CBStatus.SelectedIndex`. A status at or beyond `Items.Count` leaves the index unchanged and produces exactly one serial-port warning. The existing sentinel values must keep their current messages.

@@ -26,8 +26,8 @@
         public MainPage()
         {
             InitializeComponent();
-            // ProtocolCoding starts at 0, so read, write and reply handling do nothing until a
-            // protocol radio button is checked.
+            // ProtocolCoding starts at 0. Until a protocol radio button is checked, read and write
+            // ask the user to pick one and replies are not handled.
             this.DataContext = mo;
         }
 
@@ -63,6 +63,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the protocol 2 slave address from M_Address. An empty or non-numeric entry is
+        /// reported to the user instead of being sent as address 0.
+        /// </summary>
+        private bool TryGetSlaveAddress(out uint m_Address)
+        {
+            if (!uint.TryParse(mo.M_Address, out m_Address))
+            {
+                MessageBox.Show("请输入正确的从机地址");
+                return false;
+            }
+            return true;
+        }
+
         //读取
         private void Read_Click(object sender, RoutedEventArgs e)
         {
@@ -72,10 +86,6 @@
                 return;
             }
             byte[] cmd1 = null;
-            uint m_Address = 0x01;
-            // A failed parse overwrites the default, so an empty or invalid M_Address sends to
-            // address 0, not 1.
-            uint.TryParse(mo.M_Address, out m_Address);
             switch (mo.ProtocolCoding)
             {
                 case 1:
@@ -85,10 +95,17 @@
                     break;
                 case 2:
 
+                    uint m_Address;
+                    if (!TryGetSlaveAddress(out m_Address))
+                    {
+                        return;
+                    }
                     cmd1 = this.cmd.GetReadStateCmd(m_Address);
                     SendData(cmd1);
                     break;
                 default:
+                    // No protocol radio button is checked yet, so there is nothing to send.
+                    MessageBox.Show("请先选择协议");
                     break;
             }
         }
@@ -109,9 +126,6 @@
                 return;
             }
             
-            uint m_Address = 0x01;
-            uint.TryParse(mo.M_Address, out m_Address);
-
             switch (mo.ProtocolCoding)
             {
                 case 1:
@@ -121,10 +135,17 @@
                     break;
                 case 2:
                     
+                    uint m_Address;
+                    if (!TryGetSlaveAddress(out m_Address))
+                    {
+                        return;
+                    }
                     cmd1 = this.cmd.GetWriteStateCmd(m_Address, Convert.ToUInt32(selectedIndex));
                     SendData(cmd1);
                     break;
                 default:
+                    // No protocol radio button is checked yet, so there is nothing to send.
+                    MessageBox.Show("请先选择协议");
                     break;
             }
         }
@@ -318,17 +339,34 @@
             App.TcpServerSendData(redata);
         }
 
+        /// <summary>
+        /// Shows a reported status code in CBStatus. Must run on the UI thread. A code with no
+        /// matching item is logged rather than leaving the old selection on screen as if it were
+        /// the reply.
+        /// </summary>
+        private void SelectStatus(long status)
+        {
+            if (status >= 0 && status < this.CBStatus.Items.Count)
+            {
+                this.CBStatus.SelectedIndex = Convert.ToInt32(status);
+            }
+            else
+            {
+                App.AddSerialPortLog(LogLevelEnum.WARN, string.Format("设备返回未知状态 - {0}，状态列表中没有对应项", status));
+            }
+        }
+
         private void HandleReadStatus(byte[] bytes)
         {
             var status = this.cmd.HandleReadStatusResponse(bytes);
-            // 9999 is the sentinel from HandleReadStatusResponse. Any other value is used directly
-            // as a combobox index.
+            // 9999 is the sentinel from HandleReadStatusResponse. Any other value is selected in
+            // the combobox if it has a matching item, and logged otherwise.
             if (status != 9999)
             {
                 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.CBStatus.SelectedIndex =Convert.ToInt32(status);
+                    this.SelectStatus(status);
                     
                 }));
   
@@ -338,8 +376,8 @@
         private void HandleReadState(byte[] bytes, uint m_Address)
         {
             var status = this.cmd.HandleReadStateResponse(bytes, m_Address);
-            // 99991 to 99993 are error sentinels and are only logged. Any other value becomes the
-            // selected status index.
+            // 99991 to 99993 are error sentinels and are only logged. Any other value is selected
+            // in the combobox if it has a matching item, and logged otherwise.
             if (status == 99991)
             {
                 App.AddSerialPortLog(LogLevelEnum.WARN, "地址码有误");
@@ -360,7 +398,7 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
 
-                    this.CBStatus.SelectedIndex = Convert.ToInt32(status);
+                    this.SelectStatus(status);
                 }));           
             }
         }
